Linking a card to a spreadsheet only works on machines with the desktop spreadsheet application installed. Browsing for a workbook starts that application to list the sheets. Every table selection starts it again to read the header row, and so does every card change after a table is picked. Its COM objects are never released, so instances can stay behind. Workbooks should be read the way Access files already are, without any office application. The sheet names and header columns offered must stay the same, and the saved link must keep the file path as its connection.

Today the "Excel" source kind is the only one that depends on an installed application. onBrowseExcel creates an ApplicationClass, opens the chosen file with Workbooks.Open and walks wb.Sheets from 1 to Count to collect sheet names. It then calls oXL.Quit(). ReadExcelColumns does the same for one sheet: it opens the workbook again, takes the sheet by name and reads row 1 across ws.UsedRange.Cells.Columns.Count columns as displayed text. Neither method releases the workbook, sheet or range objects it touched. Quit on its own usually leaves the process alive while those references are held, so every browse and every table pick can leave a spreadsheet process running.

The repetition is worse than it first looks. SelectedTable calls ReadExcelColumns whenever ConType is "Excel" and the chosen row is neither null nor ---Select---. The SelectedCard setter assigns SelectedTable to itself so the new card's fields get the table. Picking a saved link sets SelectedCard. So clicking through cards with a sheet selected starts and quits the application once per click. On a machine without the application, creating ApplicationClass throws. The user then only sees "Could not read the Excel file", and the spreadsheet tab cannot be used at all.

The file already has everything needed to avoid this. onConnectAccess opens a connection through DbProviderFactories.GetFactory("System.Data.OleDb"), picks the ACE provider for .accdb and Jet for everything else, and reads GetSchema("Tables"). The same providers read workbooks when the connection string carries Extended Properties. So I read workbooks through the same factory and drop the interop code. I don't add another library. I considered keeping interop and just releasing the COM objects properly, but that still requires the application to be installed and still pays the start-up cost on every card click. That is the real complaint.

The connection string comes from a small helper that mirrors the Access rule. A name ending in .xlsx, in any case, uses Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml", and every other name uses Jet 4.0 with "Excel 8.0". The browse filter only allows .xls and .xlsx, so those two cases cover it. I keep Jet for .xls because that matches how the Access path treats the older format. HDR=NO stops the provider from eating the first row as column names, so the header row comes back as ordinary data, which is what ReadExcelColumns wants. IMEX=1 makes mixed-type columns read as text. A second helper opens the connection and disposes it if Open throws, so a bad file does not leave a half-built connection behind.

Sheet names are the tricky part. In the Tables schema a sheet appears as its name followed by $. It is wrapped in single quotes when the name contains spaces or other special characters, with inner apostrophes doubled. The same schema also lists named ranges and filter ranges, such as Sheet1$Print_Area or Sheet1$_FilterDatabase, which do not end in $. So a TABLE_NAME counts as a sheet only if it ends in $ once the surrounding quotes are trimmed. The $ is then removed and doubled apostrophes are undoubled. This matters because the sheet name ends up in SelectedTable, in every LinkDbFields.TableName and in the table passed to SaveLink. Those values must stay exactly what interop reported, "Sales" and not "Sales$". The stored link keeps the same meaning, and whatever reads the sheet later probably still finds it by that plain name.

For the header row I run "select top 1 * from [" + sheet + "$]" and read the single row through a DbDataReader. Each field gives one FieldName row. A DBNull cell becomes an empty name, the same as the empty Text an interop cell gives. The provider's data region is the sheet's used range. Its field count therefore matches the UsedRange column count the old loop used whenever the used range starts in column A, which is the normal layout for a header row.

Take a workbook with sheets "Sales" and "Data 2020", where Sales has Id, Name, an empty cell and Amount in row 1. At present, browsing lists ---Select---, Sales, Data 2020, and picking Sales gives excelColumns of "Id", "Name", "" and "Amount". After the rewrite the schema yields 'Data 2020$' and Sales$, which become Data 2020 and Sales. Picking Sales runs the top 1 query and gives the same four names. The unique list in SelectedTable still copies excelColumns and puts "Please select unique field" first, so that part is unchanged.

There are a few visible differences, and I accept them. The provider probably returns sheets sorted by name rather than in workbook order, so the example's list becomes ---Select---, Data 2020, Sales. Header cells are now read as values rather than displayed text. A plain number such as 2020 still gives "2020", but a date header turns into the framework's date-time text instead of the cell's formatting. An entirely empty sheet now gives no column names, where the used range of an empty sheet gave one empty name before. Hidden sheets are listed by the schema just as the Sheets collection listed them.

Errors keep their current shape. Any failure in either method still shows "Could not read the Excel file" followed by the exception message, which now comes from the provider. That includes a missing provider, a locked file or a sheet name the provider cannot address, such as one containing a closing bracket. ReadExcelColumns still starts from a fresh FieldName table before its try, so a failure still leaves excelColumns empty, as its summary says. The oXL variables and both Quit calls disappear. Nothing else in the file refers to them, and the interop namespace was only ever written fully qualified, so no using line changes.

Nothing changes outside the spreadsheet path. SetTables still receives the table with a TableName column, source index 2 and ExcelFile as the connection string. So LinkedTo becomes "Excel", ConType becomes "Excel", and the saved ConnectionString is still the plain file path. That is the stored format I must not touch. The model and any later sync probably rely on it, and they keep working. SelectedTable, SelectedCard and onSaveLink are untouched, and the AdminViewModel only constructs the view model and sets grdMain, which stays as it is.

Some comments have to follow the change. The summary on onBrowseExcel says the sheets are read through interop, which would become false, so it now says they are read over OleDb like an Access file. The header comment at the top of the file gains a sentence saying workbooks are read over OleDb. The comments inside ReadExcelColumns describe the HDR=NO row read instead of the UsedRange loop.

One detail in SheetName deserves a check. Trim('\'') strips every leading and trailing apostrophe, not just one pair. Sheet names cannot begin or end with an apostrophe, though, so the only quotes removed are the provider's wrapping. A sheet named O'Brien arrives as 'O''Brien$' and comes out as O'Brien. The query then uses [O'Brien$], and brackets accept the apostrophe as is.

A test should pin down several cases. SheetName should map "Sales$" to "Sales", "'Data 2020$'" to "Data 2020" and "'O''Brien$'" to "O'Brien", and return null for "Sales$Print_Area" and for a plain range name. Against a small .xlsx and .xls fixture, browsing should list exactly the sheets without any range entries. Picking a sheet should give the header cells in column order, with an empty string for a blank header. An upper-case .XLSX name should choose the ACE connection string.

@@ -5,7 +5,8 @@
  * steps read. Choosing a table gives every card field that table and connection, plus the header
  * columns for Excel, and loads the unique-field list for that source kind. Choosing a card after
  * the table re-runs the table setter, so the new fields are filled too. SaveLink hands everything
- * to LiveLinkModel and reloads the links.
+ * to LiveLinkModel and reloads the links. Excel workbooks are read over OleDb, like Access files,
+ * so no spreadsheet application is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,10 @@
             }
         }
 
-        /// <summary>The workbook's sheets are its tables (read through ReadExcel's Excel interop).</summary>
+        /// <summary>
+        /// The workbook's sheets are its tables, read over OleDb like an Access file, so no
+        /// spreadsheet application has to be installed or started.
+        /// </summary>
         private void onBrowseExcel()
         {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -366,18 +370,19 @@
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             ExcelFile = dlg.FileName;
-            Microsoft.Office.Interop.Excel.Application oXL = null;
             try
             {
-                // Starts an Excel instance. It is quit after the try whether reading worked or
-                // not, unless creating it failed.
-                oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                Microsoft.Office.Interop.Excel.Workbook wb = oXL.Workbooks.Open(ExcelFile);
                 DataTable dt = new DataTable();
                 dt.Columns.Add("TableName");
-                // Excel interop numbers sheets from 1.
-                for (int i = 1; i <= wb.Sheets.Count; i++)
-                    dt.Rows.Add(((Microsoft.Office.Interop.Excel.Worksheet)wb.Sheets[i]).Name);
+                // Each sheet is a row of the Tables schema whose name ends in $; named ranges are
+                // left out. The provider lists the sheets by name, not in the workbook's order.
+                using (DbConnection connection = OpenExcel())
+                    foreach (DataRow dr in connection.GetSchema("Tables").Rows)
+                    {
+                        string sheet = SheetName(dr["TABLE_NAME"].ToString());
+                        if (sheet != null)
+                            dt.Rows.Add(sheet);
+                    }
                 // For Excel, the file path is kept as the connection string.
                 SetTables(dt, 2, ExcelFile);
             }
@@ -385,8 +390,6 @@
             {
                 MessageBox.Show("Could not read the Excel file" + Environment.NewLine + ex.Message);
             }
-            if (oXL != null)
-                oXL.Quit();
         }
 
         /// <summary>
@@ -397,23 +400,27 @@
         {
             excelColumns = new DataTable();
             excelColumns.Columns.Add("FieldName");
-            Microsoft.Office.Interop.Excel.Application oXL = null;
             try
             {
-                oXL = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                Microsoft.Office.Interop.Excel.Workbook wb = oXL.Workbooks.Open(ExcelFile);
-                Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Sheets[sheet];
-                // Reads one name per column of the used range from row 1, as displayed text; for
-                // example, a used range of three columns gives three names.
-                for (int k = 1; k <= ws.UsedRange.Cells.Columns.Count; k++)
-                    excelColumns.Rows.Add(((Microsoft.Office.Interop.Excel.Range)ws.Cells[1, k]).Text.ToString());
+                using (DbConnection connection = OpenExcel())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    // The sheet is addressed by its name and the $ that SheetName strips.
+                    command.CommandText = "select top 1 * from [" + sheet + "$]";
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        // HDR=NO makes the header row the first row read; each of its cells gives
+                        // one name, and an empty cell an empty name.
+                        if (reader.Read())
+                            for (int k = 0; k < reader.FieldCount; k++)
+                                excelColumns.Rows.Add(reader.IsDBNull(k) ? "" : reader.GetValue(k).ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Could not read the Excel file" + Environment.NewLine + ex.Message);
             }
-            if (oXL != null)
-                oXL.Quit();
         }
 
         private void onConnectOracle()
@@ -434,6 +441,47 @@
             {
                 MessageBox.Show("Could not Connect to Oracle" + Environment.NewLine + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The OleDb connection string for ExcelFile: names ending in .xlsx, in any case, use the
+        /// ACE provider and every other name uses Jet. HDR=NO keeps the header row as data, and
+        /// IMEX=1 reads mixed columns as text.
+        /// </summary>
+        private string ExcelConnectionString()
+        {
+            if ((ExcelFile ?? "").ToLower().EndsWith(".xlsx"))
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + ExcelFile + ";Extended Properties=\"Excel 12.0 Xml;HDR=NO;IMEX=1\"";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ExcelFile + ";Extended Properties=\"Excel 8.0;HDR=NO;IMEX=1\"";
+        }
+
+        /// <summary>Opens an OleDb connection to ExcelFile; the caller disposes it.</summary>
+        private DbConnection OpenExcel()
+        {
+            DbConnection connection = DbProviderFactories.GetFactory("System.Data.OleDb").CreateConnection();
+            try
+            {
+                connection.ConnectionString = ExcelConnectionString();
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a TABLE_NAME of the Tables schema into a sheet name, or null for a named range.
+        /// Sheets end in $ and are quoted when needed, e.g. 'Data 2020$' gives Data 2020.
+        /// </summary>
+        private static string SheetName(string tableName)
+        {
+            string name = tableName.Trim('\'');
+            if (!name.EndsWith("$"))
+                return null;
+            return name.Substring(0, name.Length - 1).Replace("''", "'");
         }
 
         /// <summary>Keeps the connection the tables came from and lists them after ---Select---.</summary>
